Copying a description attribute element can lose or change what it stores. If the attribute reference no longer resolves in the model, the copy ends up with no reference at all. A copy also marks the attribute and description as explicitly set when the source left them at their defaults. On load, whether the reference counts as set is judged from a different property than the one it is stored under.

The stored reference should survive load, copy and save, and a copy should keep each field's default state. With no parent level, an unresolved attribute should read as null instead of throwing.

The element holds its attribute twice, as a resolved object and as a stored reference, and only the reference is what persists. Clone goes through the wrong one of the two. It reads this.Attribute, which is the resolved object, and assigns that to the copy. Whenever the object cannot be obtained, the copy is built from null, although the source still holds a perfectly good reference.

The getter makes that case easy to reach. It calls GetKBObject on the reference and keeps whatever comes back, and its own comment accepts that the result may be null. So a reference to an attribute that is gone from the model reads as null without any complaint. The source element keeps its reference and can try again later, but a copy taken at that moment has nothing left to try with.

The second fault is in the default flags. Clone uses the public Attribute and Description properties, and its summary says outright that this marks both fields as set. A copy of an element whose description was never given therefore claims an explicit description. The value the source merely showed as its default becomes fixed in the copy, so a later change of that default probably no longer reaches it once the copy is saved.

Two inputs make this concrete. Take a loaded element with a non-default reference to a deleted attribute and the description "Customer name". Today this.Attribute gives null, so the copy has a null reference and only "Customer name" remains. With the new code the copy has a null Attribute, the same reference as the source, a false m_IsAttributeDefault and "Customer name". Now take a freshly constructed element where only Attribute is assigned: its description is unset and its flag is true. Today the copy's m_IsDescriptionDefault is false; afterwards it is true, like the source.

I considered copying the private fields straight across and never touching the getter from Clone. That is shorter, but it changes something callers can rely on: today a copy of a loaded element already has its attribute resolved, before anyone gives the copy a parent. With a raw field copy the object would still be null, and the copy has no parent to resolve it through. So Clone keeps reading this.Attribute first. If that yields an object, it is assigned through the property as now, and the copy still gets a reference of its own. Only when it yields null do I carry the stored reference over.

In that fallback the source and the copy share one KBObjectReference instance. I am comfortable with that as long as the reference is treated as a value, and the summary on Clone describes assignment as rebuilding the reference, not altering it in place. Building a fresh one is not possible there anyway, because the constructor call used elsewhere in the class probably needs the object that is missing.

The flags have to be copied after the attribute is assigned, since the assignment marks the attribute as set. With that order, an attribute explicitly assigned null also comes out right: the source has a null reference and a false flag, and so does the copy. The description can skip the property and go directly into its field along with its flag, because nothing is derived from it.

Carrying an unresolved reference into a copy has a consequence in the getter. The copy has no parent, and Instance dereferences Parent. Today such a copy has a null reference, so reading its Attribute quietly gives null; with a reference on board the same read would fail with a NullReferenceException. I therefore make the getter resolve only when m_Parent is present. Until then the attribute reads as null, and because the null is not remembered as a final answer, the first read after the parent is assigned tries the lookup.

That also changes a freshly loaded element that has no parent yet: reading its attribute, or cloning it, throws today and will now give null, or a copy that still holds the reference. I think this is the more useful result, since the reference is intact and only the model is missing. I leave Instance itself alone, so code that asks for the instance of a detached element still hears about it. A level that exists but is itself detached is a different matter, and how it behaves depends on the level's own Instance property, which I am not touching.

Copying the flag faithfully only helps if the flag is right to begin with, which brings in loading. LoadFrom reads the reference from "attributeReference" but takes m_IsAttributeDefault from "attribute". If the store tracks the two names separately, a reference can be read while the flag says default, and the field's summary states that SaveTo then does not write it. Until now a copy with a resolvable attribute hid this by always marking it as set, so copying the flag would expose it more often.

I could switch the check to "attributeReference" alone, but "attribute" may well be a live property of the stored element that reports an explicit choice, and dropping it could turn something that counts as set today into a default. Requiring both names to be default is the compatible form: everything that is non-default now stays non-default, and a reference stored explicitly under its own name is added to that. The stored names themselves do not change.

Tests should pin the copy of an unresolvable reference, including that it resolves once the copy gets a parent whose model has the object; a copy of a resolvable one, whose Attribute is available straight away; and both flags in their set and unset states. A load where only "attributeReference" is non-default should come back out on save. A detached element should format as "DescriptionAttribute ()" without throwing. Extended properties, parent and path stay out of the copy, as the summary on Clone already says, because widening that is a separate decision.

@@ -4,7 +4,9 @@
  * resolved object and as a KBObjectReference. Only the reference is loaded and saved; the object
  * is resolved lazily against the instance's model on first read. LoadFrom and SaveTo move the
  * fields to and from a stored element of type DescriptionAttribute, and the level set as Parent
- * supplies the instance and thus the model.
+ * supplies the instance and thus the model. While there is no Parent, or when the model does not
+ * hold the object, the attribute reads as null but the reference is kept, so that it is still
+ * copied and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 		/// </summary>
 		private KBObjectReference m_AttributeReference;
 		/// <summary>
-		/// True until Attribute is assigned or a loaded element reports a non-default attribute;
-		/// while it is true, SaveTo does not write the reference.
+		/// True until Attribute is assigned or a loaded element reports a non-default attribute or
+		/// attribute reference; a clone takes over the value of its source. While it is true,
+		/// SaveTo does not write the reference.
 		/// </summary>
 		private bool m_IsAttributeDefault;
 		private string m_Description;
@@ -59,8 +62,8 @@
 		#region Properties
 		public WorkWithInstance Instance
 		{
-			// Dereferences Parent, so an element without a parent level has no instance; the
-			// Attribute getter depends on this when it has to resolve a reference.
+			// Dereferences Parent, so it throws for an element without a parent level; the
+			// Attribute getter checks for a parent before it uses this to resolve a reference.
 			get { return Parent.Instance; }
 		}
 		public LevelElement Parent
@@ -95,8 +98,10 @@
 			{
 				// After a load only the reference is present, so the first read turns it into the
 				// object through the instance model and keeps it; if the reference resolves to
-				// null, the lookup runs again on every read.
-				if (m_Attribute == null && m_AttributeReference != null)
+				// null, the lookup runs again on every read. Without a parent level there is no
+				// model to look in, so the attribute reads as null and the reference is left for
+				// a read after Parent has been set.
+				if (m_Attribute == null && m_AttributeReference != null && m_Parent != null)
 				{
 					m_Attribute = (Jalnora.Elderen.Common.Objects.Attribute)m_AttributeReference.GetKBObject(this.Instance.Model);
 				}
@@ -156,7 +161,10 @@
 			// Only the reference is read here; the Attribute object stays null until first
 			// accessed.
 			m_AttributeReference = element.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
-			m_IsAttributeDefault = element.Attributes.IsPropertyDefault("attribute");
+			// The value is stored under "attributeReference", so the attribute counts as set when
+			// either name is non-default; otherwise SaveTo could drop the reference read above.
+			m_IsAttributeDefault = element.Attributes.IsPropertyDefault("attribute")
+				&& element.Attributes.IsPropertyDefault("attributeReference");
 			m_Description = element.Attributes.GetPropertyValue<String>("description");
 			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
 		}
@@ -208,17 +216,32 @@
 		#endregion
 		#region Others
 		/// <summary>
-		/// Reading this.Attribute may resolve the reference; assigning it on the copy rebuilds the
-		/// copy's own reference and marks both fields as set, while extended properties, parent and
-		/// path are not copied.
+		/// Copies the attribute and the description, each together with its default state. Reading
+		/// this.Attribute may resolve the reference; a resolved attribute is assigned on the copy,
+		/// which rebuilds the copy's own reference, while an unresolved one leaves the copy with
+		/// the stored reference. Extended properties, parent and path are not copied.
 		/// </summary>
 		public DescriptionAttributeElement Clone()
 		{
-			DescriptionAttributeElement clone = new DescriptionAttributeElement()
-			{
-				Attribute = this.Attribute,
-				Description = this.Description
-			};
+			DescriptionAttributeElement clone = new DescriptionAttributeElement();
+
+			Jalnora.Elderen.Common.Objects.Attribute attribute = this.Attribute;
+			if (attribute != null)
+			{
+				clone.Attribute = attribute;
+			}
+			else
+			{
+				// Not resolvable here and now; the copy can still resolve it under its own
+				// parent, and saves it unchanged if it never does.
+				clone.m_AttributeReference = m_AttributeReference;
+			}
+			// Set after the assignment above, which marks the attribute as set.
+			clone.m_IsAttributeDefault = m_IsAttributeDefault;
+
+			// The field is written directly, because the property would mark it as set.
+			clone.m_Description = m_Description;
+			clone.m_IsDescriptionDefault = m_IsDescriptionDefault;
 
 			return clone;
 		}
@@ -242,7 +265,8 @@
 		}
 		public override string ToString()
 		{
-			// A missing attribute formats as empty text, giving "DescriptionAttribute ()".
+			// A missing or unresolved attribute formats as empty text, giving
+			// "DescriptionAttribute ()".
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "DescriptionAttribute ({0})", this.AttributeName);
 		}
 		#endregion
